Message settings can be listed in full, or for one type together with an explicit list of modes, but there is nothing in between. A caller who wants every setting of one type must know all its modes in advance, and a caller who wants every setting of one mode must load everything and filter in memory.

Let the settings list be narrowed by type, by mode, by both or by neither. GetMessageCoreByTypeIdAndModeIds should also treat a null mode list as "any mode"; today that ends in QueryNull. An empty mode list must still match nothing, and the unfiltered list must stay as it is.

There are two ways to get several message settings at once. GetMessageCoreList takes no arguments and calls ToList on the whole MessageCore query. GetMessageCoreByTypeIdAndModeIds applies one combined condition: the mode must be in modeIds and the type must equal typeId. A caller who knows only one half of that pair has no direct call for it. The data is a plain grid of types and modes, so reading along one axis is an ordinary thing for a settings screen to want.

The cause is simply that the condition is written as an all-or-nothing pair. In GetMessageCoreByTypeIdAndModeIds the mode test is always part of the Where, so there is no way to say that the mode does not matter. Passing null looks like the natural way to say it, but then modeIds.Contains has no list to work with. The query probably throws when ToList runs it, and since a caught exception ends in QueryNull, the caller is told that nothing was found even when the type has settings.

Take three rows as an example: type 3 with mode 1, type 3 with mode 2, and type 4 with mode 1. Today GetMessageCoreByTypeIdAndModeIds with type 3 and null modes gives QueryNull. With the new lines the mode condition is skipped, only the type condition applies, and the result is Success with the two rows of type 3. With type 3 and an empty list the mode condition is still there and matches no row, so the count is zero and the answer remains QueryNull.

For the mode axis, the only choice today is to take all three rows from GetMessageCoreList and sift them afterwards. I want GetMessageCoreList to have an overload with an optional type and an optional mode. No type and mode 1 then gives the first and third rows, type 3 and no mode gives the first two, and type 4 with mode 1 gives the last one alone. Type 4 with mode 2 matches nothing and gives QueryNull, in line with how an empty list is already treated.

I put the optional conditions in one private method, FilterMessageCore, which starts from the MessageCore query and adds a Where for each value that is present. Both list methods build on it, so the rule that null means "do not filter" is written once for type and mode. It returns an IQueryable and does not enumerate, so the conditions go to the store with the query and only matching rows are loaded. The call to it sits inside the try block of each public method, so a failure while the query is being built is handled in the same place as a failure while it runs.

The alternative the code itself suggests is to let callers use the public MessageCore query and write their own Where. That works, but they lose the OperationResult wrapping and the exception handling that the methods here provide, and each caller repeats the same two conditions. Separate methods for "by type" and "by mode" would also do, but two optional values cover those cases and their combination with a single signature.

I keep the parameterless GetMessageCoreList as its own method and have it pass null for both values. Giving the existing method default arguments would change its signature, and a parameterless interface member would no longer be implemented by it. With both values null the filter method hands back the MessageCore query untouched, so the full list is the same query as before. IMessageCoreService probably needs the matching declaration before callers that hold the interface can use the new overload; that is still to be checked. The null mode list needs no such step, because the signature of GetMessageCoreByTypeIdAndModeIds stays the same.

One ambiguity deserves a comment. The mode list is a List of int?, so a setting's ModeId may itself be nullable, and someone could read a null mode as a request for rows that have no mode. I define null as "no condition" in both methods and say so in the summaries. Inside the filter I copy each value into a plain int local before using it in the lambda, so the provider sees a simple comparison and not a call to Value on a nullable.

The comments have to follow the behaviour. The summary of GetMessageCoreByTypeIdAndModeIds explains what an empty list does, and it should put the null case right beside it, since the two now mean opposite things. The opening comment says that every method uses a try block and returns an OperationResult; the private filter method does neither, so that sentence has to speak of public methods.

Tests should use a small in-memory set like the three rows above and cover all four combinations of present and absent type and mode, checking which rows come back and not only the count. They should also pin null against empty mode lists side by side, and a type with no rows at all combined with a null list, which must give QueryNull. A last check is that GetMessageCoreList without arguments returns all three rows.

@@ -2,7 +2,8 @@
  * Gives callers read and update access to message settings, message types, message modes, and
  * email and SMS configuration, each through a repository that MEF injects into a protected
  * property. The public IQueryable properties pass each repository's Entities through unchanged,
- * and most lookup methods query through them. Every method wraps its repository call in a try
+ * and most lookup methods query through them. Message settings can be listed by type, by mode, by
+ * both or by neither. Every public method wraps its repository call in a try
  * block and returns an OperationResult: Success, with the data attached for reads, when something
  * is found or updated. Otherwise it returns QueryNull. An empty result, a zero update count and a
  * caught exception all end in that same QueryNull, and the exception is only written to
@@ -68,6 +69,27 @@
         }
 
         /// <summary>
+        /// Narrows the message settings query by type, by mode or by both. A null argument adds no
+        /// condition; it does not look for rows whose own value is null. The query is not run here,
+        /// so callers enumerate it inside their own try block.
+        /// </summary>
+        private IQueryable<MessageCore> FilterMessageCore(int? typeId, int? modeId)
+        {
+            IQueryable<MessageCore> query = MessageCore;
+            if (typeId.HasValue)
+            {
+                int wantedTypeId = typeId.Value;
+                query = query.Where(m => m.TypeId == wantedTypeId);
+            }
+            if (modeId.HasValue)
+            {
+                int wantedModeId = modeId.Value;
+                query = query.Where(m => m.ModeId == wantedModeId);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Injected by MEF, like the other repositories; GetMessageMode reads from it.
         /// </summary>
         [Import]
@@ -151,14 +173,21 @@
         /// <summary>
         /// Filters to one type and any mode in modeIds. For example, typeId 3 and modeIds {1, 2}
         /// return every row whose TypeId is 3 and whose ModeId is 1 or 2. An empty modeIds list
-        /// matches nothing and yields QueryNull.
+        /// matches nothing and yields QueryNull, while a null modeIds means any mode and returns
+        /// every row of the type.
         /// </summary>
         public OperationResult GetMessageCoreByTypeIdAndModeIds(int typeId, List<int?> modeIds)
         {
             try
             {
                 //获取指定信息类型及指定信息模式
-                List<MessageCore> MessageCorelist = MessageCore.Where(m => modeIds.Contains(m.ModeId) && m.TypeId == typeId).ToList();
+                var query = FilterMessageCore(typeId, null);
+                // A null list leaves the mode open; an empty list still matches no row.
+                if (modeIds != null)
+                {
+                    query = query.Where(m => modeIds.Contains(m.ModeId));
+                }
+                List<MessageCore> MessageCorelist = query.ToList();
                 // Only a non-empty list counts as success; an empty list gives QueryNull rather
                 // than Success with no items.
                 if (MessageCorelist.Count > 0)
@@ -180,10 +209,20 @@
         /// </summary>
         public OperationResult GetMessageCoreList()
         {
+            return GetMessageCoreList(null, null);
+        }
+
+        /// <summary>
+        /// Lists the message settings of one type, of one mode, or of one type and mode together.
+        /// Null for either argument means any value, so typeId null and modeId 1 return every row
+        /// whose ModeId is 1. No matching row gives QueryNull.
+        /// </summary>
+        public OperationResult GetMessageCoreList(int? typeId, int? modeId)
+        {
             try
             {
                 //获取消息设置列表
-                var MessageCoreList = MessageCore.ToList();
+                var MessageCoreList = FilterMessageCore(typeId, modeId).ToList();
                 if (MessageCoreList.Count > 0)
                 {
                     return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), MessageCoreList);
